Accepting one of the layer grid's dialogs without choosing anything new is treated as an edit. If a cell already holds a lineweight, plot style, linetype or color and the user just presses OK, the editor reports a change, and the grid is told to apply a value that was there all along. OK with the cell's own value should leave the cell alone and report no change, just as cancelling does. Cells showing a varying value must still count any accepted choice, including the suggested default. All four dialog editors should follow this rule the same way.

The contract of these editors is simple: Edit returns true after replacing the value, and false when the value stays as it is. The dialog editors honour only half of that. Each of the four ShowDialog overrides returns true whenever the AutoCAD dialog comes back with DialogResult.OK, and none of them looks at whether the chosen value differs from the one the cell already holds.

The callers take that answer at face value. The filter grid's button column and the layer grid's columns both put the Edit call directly in an if condition, so a true from an untouched dialog sends them down the changed path. What they do there is probably to write the value back to the layers or the filter row. I would still want to check how heavy that is, but in any case it is work nobody asked for.

A concrete case is a lineweight cell holding LineWeight.LineWeight030. Today the override unboxes it, seeds the dialog with it, and on OK assigns dlg.LineWeight, which is again LineWeight030, before returning true. With the new flow the same choice is boxed, compared with the cell's content, found equal, and the method returns false with the reference untouched.

The opposite case matters just as much. A cell whose selected layers differ holds DBNull.Value, and the lineweight dialog then opens on ByLineWeightDefault. If the user presses OK there, they really are asking for every layer to get that default. So the comparison must run against the original cell content, not against the value the dialog started with. DBNull.Value is never equal to a LineWeight, so this still returns true, as it does now.

That choice of what to compare also settles the other fallbacks without special flags. The linetype editor falls back to a default ObjectId when the cache has no entry for the name, and the color editor falls back to a ByLayer color for anything that is not a Color. Comparing the dialog's result with its starting value would confuse those stand-ins with real content. Comparing cell content with cell content cannot, because a cell that held no Color never matches a Color.

I could put a comparison into each of the four overrides, but they are already near copies of one sequence: work out a starting value, run a dialog, store the result, return true or false. Four more copies of a rule about varying cells is how one of them ends up wrong. Their real differences are the type the dialog works with, how a cell value becomes that type, and how the choice goes back.

So I want the sequence written once, in a generic DialogPropertyEditor<T> deriving from the existing DialogPropertyEditor. Its ShowDialog calls FromCell, then PickValue, then ToCell, then IsSameCell, and assigns the reference only at the end. The four editors keep their class names and constructors and change only their base class, so the code that builds the grid columns compiles as before. The non-generic base keeps its abstract ShowDialog and its Edit, which means releasing the mouse capture is untouched.

A smaller option is to do the comparison in the non-generic Edit, on a copy of the value. It would work, yet it leaves the duplicated sequence in place and makes ShowDialog, which is public, answer differently from Edit. With the rule inside ShowDialog, both entry points agree.

Linetypes are the one case where the dialog's type and the cell's type differ. The cell holds a name while the dialog takes an ObjectId, so that editor supplies its own ToCell, which asks the cache for the name of the chosen id. For a cell holding "Continuous", accepting the same entry maps the id back to "Continuous", the strings match, and the result is false. A name that differs only in letter case counts as a change, which errs on the side of today's behaviour.

Plot styles need no conversion at all, since both sides are strings. A varying cell still starts the dialog with a null name, and accepting any style there reports a change. A cell that really holds null and gets null back is now reported as unchanged, which I think is correct: there is nothing to apply.

Colors deserve more care. Equality on the Color class should cover the color method and value, but I am not certain it also covers the color book a color was taken from, and the dialog does offer the color-book tab. Missing a real change is worse than reporting a needless one, so the color editor also requires BookName and ColorName to match. If either side is not a Color, it reports a difference and the choice goes through.

The remaining behaviour stays where it is. Cancelling leaves the reference alone and returns false. The by-block/by-layer entries stay off, and the color dialog keeps its three tabs. Outside the color editor, a cell value of an unexpected type still fails on the same casts, before any dialog opens. The owner argument is still not passed on to the AutoCAD dialogs, which is a separate question that I leave alone.

Two comments have to follow the behaviour. The summary at the top of the file should say that accepting the cell's own value counts as no change, since it describes the meaning of the return value. The note beside the lineweight dialog's OK check speaks of valueBeingEdited and of the caller, and that check now reports to the shared flow instead.

The rule is easy to pin down without AutoCAD's dialogs, by deriving a small test editor from the generic base whose PickValue returns a scripted choice. An equal choice should give false and leave the very same object in the reference, a different choice should give true and the new value, DBNull.Value with the default accepted should give true, and a cancel should give false. The color comparison wants its own test inside AutoCAD, with two colors of equal value where only one comes from a color book.

@@ -3,7 +3,8 @@
  * reference. It returns true after replacing that value, or false to leave it unchanged.
  * DBNull.Value, which the painters show as a varying value, is turned into a starting default
  * before editing. Flag cells toggle in place. The other editors release mouse capture and open an
- * AutoCAD dialog with the by-block/by-layer entries turned off.
+ * AutoCAD dialog with the by-block/by-layer entries turned off. Accepting a dialog with the value
+ * the cell already holds counts as no change; for a varying cell every accepted value is a change.
  */
 using System;
 using System.Windows.Forms;
@@ -60,28 +61,72 @@
     };
 
     /// <summary>
+    /// Shared flow of the dialog editors. The choice made in the dialog goes into the cell only if
+    /// it differs from what the cell already holds.
+    /// </summary>
+    /// <typeparam name="T">The type the dialog works with.</typeparam>
+    internal abstract class DialogPropertyEditor<T> : DialogPropertyEditor
+    {
+        public override bool ShowDialog(IWin32Window owner, ref object current)
+        {
+            T value = FromCell(current);
+            if(!PickValue(ref value))
+                return false;
+
+            // Compare with the cell, not with the dialog's starting value: DBNull.Value equals no
+            // choice, so accepting the default for a varying cell is still a change.
+            object edited = ToCell(value);
+            if(IsSameCell(current, edited))
+                return false;
+
+            current = edited;
+            return true;
+        }
+
+        // Gives the value the dialog starts with.
+        protected abstract T FromCell(object valueBeingEdited);
+
+        // Runs the dialog. Returns true after replacing value, or false on cancel.
+        protected abstract bool PickValue(ref T value);
+
+        // Turns the dialog's choice into what the cell stores.
+        protected virtual object ToCell(T value)
+        {
+            return value;
+        }
+
+        protected virtual bool IsSameCell(object before, object after)
+        {
+            return object.Equals(before, after);
+        }
+    };
+
+    /// <summary>
     /// Editor implementation for LineWeights.
     /// </summary>
     internal class LineWeightPropertyEditor :
-        DialogPropertyEditor
-    {
-        #region implementation
-        public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+        DialogPropertyEditor<LineWeight>
+    {
+        #region implementation
+        protected override LineWeight FromCell(object valueBeingEdited)
         {
             // ByLineWeightDefault is the starting choice when the value varies across layers.
             LineWeight value = LineWeight.ByLineWeightDefault;
             if(valueBeingEdited != DBNull.Value)
                 value = (LineWeight) valueBeingEdited;
-
+            return value;
+        }
+
+        protected override bool PickValue(ref LineWeight value)
+        {
             LineWeightDialog dlg = new LineWeightDialog();
             dlg.LineWeight = value;
             dlg.IncludeByBlockByLayer = false;
 
-            // On cancel, valueBeingEdited is left untouched and false tells the caller nothing
-            // changed.
-            if(dlg.ShowDialog() == DialogResult.OK)
-            {
-                valueBeingEdited = dlg.LineWeight;
+            // On cancel, value is left untouched and false tells the base class nothing was picked.
+            if(dlg.ShowDialog() == DialogResult.OK)
+            {
+                value = dlg.LineWeight;
                 return true;
             }
             return false;
@@ -93,23 +138,27 @@
     /// Editor implementation for PlotStyles.
     /// </summary>
     internal class PlotStylePropertyEditor :
-        DialogPropertyEditor
-    {
-        #region implementation
-        public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+        DialogPropertyEditor<string>
+    {
+        #region implementation
+        protected override string FromCell(object valueBeingEdited)
         {
             // A varying value starts the dialog with no plot style name.
             string value = null;
             if(valueBeingEdited != DBNull.Value)
                 value = (string) valueBeingEdited;
-
+            return value;
+        }
+
+        protected override bool PickValue(ref string value)
+        {
             PlotStyleDialog dlg = new PlotStyleDialog();
             dlg.IncludeByBlockByLayer = false;
             dlg.PlotStyle = value;
 
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                valueBeingEdited = dlg.PlotStyle;
+                value = dlg.PlotStyle;
                 return true;
             }
             return false;
@@ -121,7 +170,7 @@
     /// Editor for linetypes.
     /// </summary>
     internal class LinetypePropertyEditor :
-        DialogPropertyEditor
+        DialogPropertyEditor<ObjectId>
     {
         #region implementation
 
@@ -143,10 +192,9 @@
         /// <summary>
         /// From DialogPropertyEditor.
         /// </summary>
-        /// <param name="owner"></param>
         /// <param name="valueBeingEdited"></param>
         /// <returns></returns>
-        public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+        protected override ObjectId FromCell(object valueBeingEdited)
         {
             // A default ObjectId is used when the value varies or when the cache returns null for
             // the name.
@@ -157,15 +205,24 @@
                 if(val2 != null)
                     value = (ObjectId)val2;
             }
-
+            return value;
+        }
+
+        protected override object ToCell(ObjectId value)
+        {
+            // The chosen id is mapped back to a name, so the cell keeps holding a string.
+            return cache_.MapObjectIdToName(value);
+        }
+
+        protected override bool PickValue(ref ObjectId value)
+        {
             LinetypeDialog dlg = new LinetypeDialog();
             dlg.Linetype = value;
             dlg.IncludeByBlockByLayer = false;
 
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                // The chosen id is mapped back to a name, so the cell keeps holding a string.
-                valueBeingEdited = cache_.MapObjectIdToName(dlg.Linetype);
+                value = dlg.Linetype;
                 return true;
             }
             return false;
@@ -177,17 +234,33 @@
     /// Editor implementation for color columns.
     /// </summary>
     internal class ColorPropertyEditor :
-        DialogPropertyEditor
-    {
-        #region implementation
-        public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+        DialogPropertyEditor<Color>
+    {
+        #region implementation
+        protected override Color FromCell(object valueBeingEdited)
         {
             // The as cast yields null for DBNull.Value or any non-Color value, which then falls
             // back to a ByLayer color.
             Color value = valueBeingEdited as Color;
             if (value == null)
                 value = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 0);
-
+            return value;
+        }
+
+        protected override bool IsSameCell(object before, object after)
+        {
+            Color oldColor = before as Color;
+            Color newColor = after as Color;
+            if (oldColor == null || newColor == null)
+                return false;
+            // Colors of equal value can still come from different color books.
+            return base.IsSameCell(before, after)
+                && oldColor.BookName == newColor.BookName
+                && oldColor.ColorName == newColor.ColorName;
+        }
+
+        protected override bool PickValue(ref Color value)
+        {
             Autodesk.AutoCAD.Windows.ColorDialog dlg = new Autodesk.AutoCAD.Windows.ColorDialog();
             dlg.IncludeByBlockByLayer = false;
             // Shows the ACI, true-color and color-book tabs.
@@ -196,8 +269,7 @@
 
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                // The dialog's Color object replaces the cell value directly.
-                valueBeingEdited = dlg.Color;
+                value = dlg.Color;
                 return true;
             }
             return false;
